The curtain draft component fails badly when the scene is not set up the way it expects. If there is no CurtainManager object, no CurtainManager component on it, too few slots in the curtains array, a curtain without a parent, or no CharacterController, it throws a bare null or index exception. After that it keeps throwing every frame without saying what is missing. The same happens if a curtain is destroyed during play, and the curtain sound can then stay stuck on. I want one clear error that names the missing piece, followed by the draft shutting itself off cleanly.

Right now Start chains GameObject.Find ("CurtainManager") straight into GetComponent<CurtainManager> () and then into curtains [0].curtainSetUp. It writes both results into the curtains array and then fetches the CharacterController. None of those steps is checked. Update then calls CheckFirstCurtain and CheckSecondCurtain. Each one dereferences curtains[i].transform.parent.transform.position and cc.velocity, and afterwards Update reads both playerInfluence values to set CurtainSound.playerMoving.

Each unchecked step has its own failure. A missing CurtainManager object gives a NullReferenceException on the Find result. A missing component gives one on the GetComponent result. A curtains array that is null or has fewer than two slots gives a null or IndexOutOfRange exception on the first write. The same method body wraps every one of these, so the console message does not say which piece of the scene is absent. Start failing also does not stop Update. Update runs again the next frame and throws again, either on the null array, on a null curtain, on a curtain whose parent is null, or on a null cc. The console fills with the same exception and the cause gets buried.

A second family of failures happens after a good start. A curtain can be destroyed or taken off its parent while the player is in the room. Then curtains[i] compares equal to null under Unity's overloaded equality, or transform.parent returns null. The distance check throws every frame. CurtainSound.playerMoving also keeps whatever value it had last, so if the player was walking when it broke, the loop stays swollen for good.

The behaviour I want has two parts. Each distinct setup problem produces one error that names it and the object it sits on. The component then switches itself off with enabled = false, so Update is no longer called and nothing throws afterwards. For this component a quiet disable is the right failure mode: the draft is cosmetic, and letting it fail loudly every frame helps nobody. I add a small reporting method that logs through Debug.LogError with the component as context, so clicking the message selects the object, and then disables the component. A second helper returns a short description of what is wrong with a given curtain slot, or null if the slot is usable. Start and Update both need the same two questions per curtain, whether it exists and whether it has a parent to measure to, so the description lives in one place.

In Start I split the chained lookup into steps so each can be reported on its own. The manager object comes first, then its component, then the local curtains array length. The array check has to happen before the two writes, because those writes are what currently throw. After the writes I ask the helper about each slot, which catches a manager entry whose curtainSetUp is empty and a curtain with no parent. Last, the CharacterController check. The comment that the Inspector value gets overwritten stays true and stays with the writes. I leave the manager's own collection length unchecked, because its type is not a plain array I can rely on here. Indexing it the same way the current lines do keeps that part as it is.

I also considered checking for null inside CheckFirstCurtain and CheckSecondCurtain and simply zeroing playerInfluence there. That would hide a broken scene instead of reporting it, and it would repeat the same checks in two places. Checking once at the top of Update, before either Check method runs, keeps those methods as they are. It also keeps the Check methods' distance comment true, since the parent is confirmed before the distance is taken. When the Update check fails, I set CurtainSound.playerMoving to false before disabling. Otherwise the static flag could stay true with nothing left to clear it. I only do that in Update, because at Start this component has not touched the flag yet.

Here is one example input. A scene has the player but no object named CurtainManager. Today Start throws a NullReferenceException on the Find result. Then every Update throws again on curtains[0], or, if Inspector values were assigned, on the null cc that Start never got to fetch. With the new lines, Start logs exactly one error naming the player's object, saying no GameObject named "CurtainManager" was found in the scene. The component is then disabled and nothing further happens.

A second example. Setup succeeds, and later curtain 1 is destroyed while the player walks past with playerMoving true. Today CheckSecondCurtain throws on every frame and the sound flag stays true. With the new lines, the next Update finds curtain 1 missing, sets playerMoving to false, logs that curtain 1 has no CurtainSetUp, and disables the draft.

Callers see no change when the setup is valid. The field names, the array contract of at least two slots, and the per-frame influence logic all stay as they are. The only differences are for scenes that today throw. The component is probably also added at runtime with AddComponent and configured right after. Start runs only after that code has had its chance to fill the curtains array, so a caller that assigns the array in time still works. A caller that does not assign it now gets a named error rather than a bare exception. The file header and the doc comment on curtains both describe this reporting, so they stay accurate.

A test should cover a scene without the manager object, and a manager object without the component. It should also cover a null curtains array, a one-slot array, a curtain with no parent, and a player without a CharacterController. Each case should produce exactly one error and leave the component disabled. A further case should destroy a curtain during play and confirm that playerMoving becomes false and the component disables. A valid two-curtain scene should still give influence (1,0,0) for velocity (2,0,0) with modifier 0.5.

@@ -1,6 +1,8 @@
 /*
  * Pushes the player's motion onto two curtains as a draft. Start takes both curtains from the
- * CurtainManager object. Each frame, a curtain within maxDist of the player gets the
+ * CurtainManager object. If the manager, a curtain, a curtain's parent or the CharacterController
+ * is missing, Start logs which one and disables the component; Update does the same if a curtain
+ * is destroyed or unparented later. Each frame, a curtain within maxDist of the player gets the
  * CharacterController velocity, scaled by velocityModifier, as its playerInfluence. The sound flag
  * is then set from the two results.
  */
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// Needs at least two slots, since Start writes indices 0 and 1 and every check reads them.
+	/// With fewer, Start logs an error and disables the component instead of throwing.
 	/// </summary>
 	public CurtainSetUp[] curtains;
 	public float maxDist;
@@ -27,22 +30,74 @@
 	// Use this for initialization
 	void Start () {
 
+		GameObject managerObject = GameObject.Find ("CurtainManager");
+		if (managerObject == null) {
+			FailSetUp ("no GameObject named \"CurtainManager\" was found in the scene");
+			return;
+		}
+		CurtainManager manager = managerObject.GetComponent<CurtainManager> ();
+		if (manager == null) {
+			FailSetUp ("the \"CurtainManager\" object has no CurtainManager component");
+			return;
+		}
+		if (curtains == null || curtains.Length < 2) {
+			FailSetUp ("the curtains array needs at least two slots but has " + (curtains == null ? 0 : curtains.Length));
+			return;
+		}
+
 		// Overwrites whatever was assigned in the Inspector, so the CurtainManager's first two
 		// entries are the curtains that react.
-		curtains[0] = GameObject.Find ("CurtainManager").GetComponent<CurtainManager> ().curtains [0].curtainSetUp;
-		curtains [1] = GameObject.Find ("CurtainManager").GetComponent<CurtainManager> ().curtains [1].curtainSetUp;
+		curtains[0] = manager.curtains [0].curtainSetUp;
+		curtains [1] = manager.curtains [1].curtainSetUp;
+		for (int i = 0; i < 2; i++) {
+			string problem = CurtainProblem (i);
+			if (problem != null) {
+				FailSetUp (problem);
+				return;
+			}
+		}
+
 		cc = transform.GetComponent<CharacterController> ();
+		if (cc == null) {
+			FailSetUp ("there is no CharacterController to read the player's velocity from");
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		// A curtain destroyed or unparented at runtime would throw every frame, so stop the draft
+		// and silence the sound it was driving.
+		string problem = CurtainProblem (0) ?? CurtainProblem (1);
+		if (problem != null) {
+			CurtainSound.playerMoving = false;
+			FailSetUp (problem);
+			return;
+		}
+
 		CheckFirstCurtain ();
 		CheckSecondCurtain ();
 		// The curtains' loop swells while the player's draft moves them.
 		CurtainSound.playerMoving = curtains [0].playerInfluence != Vector3.zero || curtains [1].playerInfluence != Vector3.zero;
 
+	}
+
+	// Returns why a curtain slot cannot be used for the draft, or null when it is usable.
+	string CurtainProblem (int index) {
+		if (curtains [index] == null) {
+			return "curtain " + index + " has no CurtainSetUp (missing in CurtainManager, or destroyed)";
+		}
+		if (curtains [index].transform.parent == null) {
+			return "curtain '" + curtains [index].name + "' has no parent transform to measure the player's distance to";
+		}
+		return null;
+	}
+
+	// Reports a broken set-up once and stops Update, instead of throwing on every frame.
+	void FailSetUp (string reason) {
+		Debug.LogError ("CurtainPlayerDraft on '" + name + "' disabled: " + reason + ".", this);
+		enabled = false;
 	}
 
 	void CheckFirstCurtain() {
